The code that fills a champion shop row answers its yes/no display questions in a roundabout way. The clothing glamour and car rank icon are switched off and then back on, the timed check is written out twice, and the limit label and lock badge are set in opposite branches under a flag named only "state". It is hard to see when each element shows. Make each condition readable once, by name. Every row must look as it does today, except that a matching glamour or rank icon should no longer blink off and on during a refresh.

The row decides what to show from a handful of yes/no facts: is this clothing, is it a car, is it timed, is it sold out, is it locked. The present code has most of these facts but rarely writes one down and uses it directly. ConCharm and carLevelIcon go inactive unconditionally and are then reactivated inside an if. The Time > 0 test sits in two consecutive ternaries. Sold out is held in a local called state, which says nothing at the places where it is read.

The sold-out part costs the reader most. LblLimit is deactivated at the end of one branch and activated at the end of the other, so its visibility is simply the opposite of state, yet one has to read both branches to learn that. The lock badge has the same shape: an if on !state passes isLocked, and the else passes false. That is a plain conjunction spread over five lines, right beside GoBlackMask, which already expresses its own rule as a single boolean expression.

I follow the GoBlackMask style everywhere: name the fact, then pass it to SetActive. So isCloth and isCar drive the two extras and also guard the work that fills them, isTimed chooses between count and remaining time, and isSoldOut replaces state. The badge becomes isLocked && !isSoldOut. I considered a helper that takes an object and a condition, but it would only wrap SetActive and hide the expression I want people to see. Splitting the method by item type would be a larger rearrangement than the awkwardness justifies.

The stamp choice can become one assignment with a conditional value, since both branches set the same spriteName and differ only in the string. I name the test ownLimitReached and keep its arithmetic as it stands, ownLimit - ownBuy <= 0, so an exactly used-up quota still counts as reached. The sprite is still touched only when the item is sold out. The limit text likewise stays inside the branch for items in stock, and the label is still activated after its text is set.

Take a locked item with leftCount 0, ownLimit 5 and ownBuy 5. Today state is true, the stamp gets Common2_yigoumaitxt_Background_Normal, the limit label is off, the badge is off through the else, and the mask is on. With the named flags, ownLimitReached is true and selects the same sprite, !isSoldOut turns the label off, isLocked && !isSoldOut is false, and the mask is still on. With ownBuy 2 instead, 5 - 2 is 3, so both forms pick Common2_shoutxt_Background_Normal.

Now a locked item with leftCount 4, totalLeft -1, ownLimit 5 and ownBuy 2. Both forms fill the label from the personal quota with 3 and show it, hide the stamp, and turn on both badge and mask. For the count, Time 0 with Count 3 gives "x3" and an empty time label either way, while a positive Time empties the count and formats the time.

One effect does differ. A clothing row filled again with clothing used to deactivate ConCharm and activate it at once, which runs the enable and disable callbacks of anything on it; now it simply stays active. The car icon behaves the same way. I see that as an improvement, but it should be checked that no component there relies on being re-enabled. The comment about hiding both first would become false, so it has to describe the new rule. Rows are reused, so both extras must still be set on every call, including to off.

Callers only invoke UIContent and attach click handlers to the buttons, so nothing changes for them. A test should refill one row with clothing, then a car, then something that is neither, and check both extras each time. It should also cover the four combinations of locked and sold out for badge and mask, and leftCount at 0 and 1, where the limit label and the stamp swap.

@@ -54,19 +54,18 @@
 
 		var ti = ItemTemplateConfig.GetInstance().GetTemplateItemInfoByTemplateId(GuildShopItem.TemplateId);
 
-		// Rows are reused, so the clothing glamour and the car rank icon are hidden before only
-		// the matching item type turns its one back on.
-		ConCharm.SetActive(false);
-		if(ti.m_mainItemType == (int)ItemMainType.CLOTH) {
-			ConCharm.SetActive(true);
+		// Rows are reused, so both extras are set on every call: the clothing glamour shows only
+		// for clothes and the car rank icon only for cars.
+		bool isCloth = ti.m_mainItemType == (int)ItemMainType.CLOTH;
+		ConCharm.SetActive(isCloth);
+		if(isCloth) {
 			LblConCharm.text = ti.m_baseGlamour.ToString();
 		}
 
-		carLevelIcon.gameObject.SetActive(false);
-		if(ti.m_mainItemType == (int)ItemMainType.CAR)
+		bool isCar = ti.m_mainItemType == (int)ItemMainType.CAR;
+		carLevelIcon.SetActive(isCar);
+		if(isCar)
 		{
-			carLevelIcon.gameObject.SetActive(true);
-
 			CarVO carvo = new CarVO(GuildShopItem.TemplateId);
 			var levelIconName = GarageViewModel.Instance.GetCarRankIconName(carvo);
 			carLevelIcon.GetComponent<UISprite>().spriteName = levelIconName;
@@ -74,8 +73,9 @@
 
 		// A positive Time marks a timed item, and the time-left label replaces the count;
 		// otherwise Count 3 shows x3.
-		LblCount.text = itemInfo.Time > 0 ? string.Empty : ("x" + GuildShopItem.Count);
-		LblTimeLeft.text = itemInfo.Time > 0 ? GuildDefine.TimeLeftFormat(itemInfo.Time) : string.Empty;
+		bool isTimed = itemInfo.Time > 0;
+		LblCount.text = isTimed ? string.Empty : ("x" + GuildShopItem.Count);
+		LblTimeLeft.text = isTimed ? GuildDefine.TimeLeftFormat(itemInfo.Time) : string.Empty;
 
 		// This uses the same rounding as the buy flow, so the price shown matches the price
 		// checked and confirmed.
@@ -92,17 +92,13 @@
 
 		// A leftCount below 1 means sold out. The stamp sprite depends on whether the player's own
 		// quota is used up (ownLimit - ownBuy <= 0).
-		bool state = GuildShopItem.leftCount < 1;
+		bool isSoldOut = GuildShopItem.leftCount < 1;
 
-		if(state) {
-			if(GuildShopItem.ownLimit - GuildShopItem.ownBuy <= 0 )
-			{
-				GoStateSellOut.GetComponent<UISprite>().spriteName = "Common2_yigoumaitxt_Background_Normal";
-			}else {
-				GoStateSellOut.GetComponent<UISprite>().spriteName = "Common2_shoutxt_Background_Normal";
-			}
-
-			LblLimit.gameObject.SetActive(false);
+		if(isSoldOut) {
+			bool ownLimitReached = GuildShopItem.ownLimit - GuildShopItem.ownBuy <= 0;
+			GoStateSellOut.GetComponent<UISprite>().spriteName = ownLimitReached
+				? "Common2_yigoumaitxt_Background_Normal"
+				: "Common2_shoutxt_Background_Normal";
 		}else {
 			// A totalLeft of -1 or less means no total cap, so the remaining personal quota is
 			// shown instead: ownLimit 5 with ownBuy 2 shows 3.
@@ -111,20 +107,16 @@
 			}else {
 				LblLimit.text = UIText.Str("ChampionShopItemLimitOwnCount", GuildShopItem.ownLimit - GuildShopItem.ownBuy);
 			}
-			LblLimit.gameObject.SetActive(true);
 		}
 
-		GoStateSellOut.SetActive(state);
+		LblLimit.gameObject.SetActive(!isSoldOut);
+		GoStateSellOut.SetActive(isSoldOut);
 
 		bool isLocked = !GuildShopItem.CheckUnLock();
 		// The lock badge appears only on items in stock, while the black mask covers both locked
 		// and sold-out rows.
-		if(!state) {
-			GoStateLock.SetActive(isLocked);
-		} else {
-			GoStateLock.SetActive(false);
-		}
-		GoBlackMask.SetActive(isLocked || state);
+		GoStateLock.SetActive(isLocked && !isSoldOut);
+		GoBlackMask.SetActive(isLocked || isSoldOut);
 
 		// A locked row shows its unlock condition in place of the price and currency icon.
 		LblCondition.gameObject.SetActive(isLocked);
